The screensaver is meant to stay up for hours, yet its logo, boat name, clock, date, mode line, now-playing block and battery readout never leave their spots. On a panel left running all night, that invites burn-in of the same bright shapes. Let this content wander slowly around its normal position, moving together so the layout keeps its shape. The movement should be a few units a minute at most, never more than 12 device-independent units from home in either direction, or 6 on phone-sized overlays. The background stays where it is, and texts and sizes do not change.

The overlay writes its content in place and never moves it, except when a swipe up dismisses the whole overlay. UpdateClock puts the time into ClockLabel and the date into DateLabel, then calls UpdateBattery, and nothing there touches position. The SizeChanged handler picks character spacing, clock size and logo height from the width and, for the logo, the orientation, so for a given overlay size those elements always land on the same pixels. For a screensaver that is an odd gap: the hour digits hold for sixty minutes, and a logo or boat name holds for as long as the overlay is up. On panels prone to burn-in, those are exactly the shapes that leave a mark.

What I want is a small offset that changes with time and applies equally to every static element. I keep the elements in one array, filled right after InitializeComponent, when the named fields exist and before either the resize handler or UpdateClock can need them. Logo, BoatNameBlock, ClockLabel, DateLabel, ModeLabel, NowPlayingBlock and BatteryLabel go in; VignetteCanvas stays out, because shifting a background would open a strip along an edge. That is also why I don't translate the overlay as a whole, and the overlay's own translation probably already serves the dismiss gesture.

The offset comes straight from the time of day, with no counter to maintain. X follows a sine with a 40-minute period and Y a cosine with a 30-minute period, both scaled by the range. Because the periods differ, the content traces a looping path that repeats only every 120 minutes, instead of sliding back and forth along one line. Both periods divide the 1440 minutes of a day, so the path runs smoothly through midnight. Whole minutes go in and whole units come out, so at the full range one step is at most 2 units sideways and 3 vertically, and it arrives together with the new minute digit.

Take an overlay 1024 wide. At 22:10 the present lines show the time with no offset at all, and at 22:25 the digits sit in the same place. With the new lines, 22:10 is minute 1330 of the day: the sine is at its peak and the cosine at minus one half, so everything sits at 12 across and -6 down, meaning 6 up. At 22:25 the same elements are at -8 and 6. If the overlay is 400 wide, below PhoneBreakpointDip, 22:10 gives 6 and -3 instead.

The phone range is half the normal one because small portrait screens have less room around the text, and the comment above the resize handler already worries about clipping there. The range therefore depends on the width, so the handler has to reapply the offset when the size changes; otherwise a resize across the breakpoint would keep the old range until the next clock update. Before the first layout the width isn't positive yet, which simply selects the smaller range, and the first real SizeChanged corrects it.

I considered animating each step with TranslateTo. It would be smoother, but those animations need an attached handler, and UpdateClock probably first runs while the overlay is still being constructed. Setting TranslationX and TranslationY directly works in any state, and assigning an unchanged value does nothing, so repeated calls within one minute cost next to nothing. Steps this small don't need easing. Translation also leaves layout alone, so measured sizes don't change and no new layout pass follows.

UpdateClock now reads the time once and uses it for the clock, the date and the offset, so all three agree even when a call falls on a minute boundary. The formats are untouched. A manual clock change or a daylight-saving switch can make the offset jump, but it still stays inside the range. One thing to check in the markup is that none of the seven elements sits inside another, since nested ones would add their offsets together; the names suggest they are separate.

A test should pin down that all the elements share one offset, that it never exceeds 12 units either way, or 6 below the breakpoint, and that VignetteCanvas stays at zero. The 22:10 and 22:25 values above make good fixed cases, because ApplyDrift takes the time as an argument, although it is private and a test would need some way to reach it. An existing test fetches the overlay by the name "Screensaver"; that keeps working, since no public member changes.

@@ -10,6 +10,14 @@
 	private const double BoatNameMinFontSize = 40;
 	private const double BoatNameMaxFontSizePhone = 26;
 	private const double BoatNameMinFontSizePhone = 16;
+	// Burn-in drift: how far the content strays from its home position, and how
+	// long one swing takes per axis. The periods differ so the path loops around
+	// instead of retracing one line; both divide a day, so midnight is seamless.
+	private const double DriftRangeDip = 12;
+	private const double DriftRangeDipPhone = 6;
+	private const double DriftPeriodXMinutes = 40;
+	private const double DriftPeriodYMinutes = 30;
+	private readonly VisualElement[] _driftingElements;
 	private readonly System.Timers.Timer _clockTimer;
 	private readonly System.Timers.Timer _waveTimer;
 	private readonly VignetteDrawable _drawable = new();
@@ -24,6 +32,14 @@
 		InitializeComponent();
 
 		VignetteCanvas.Drawable = _drawable;
+
+		// Everything static on screen drifts; the background must not, or its
+		// edge would show.
+		_driftingElements = new VisualElement[]
+		{
+			Logo, BoatNameBlock, ClockLabel, DateLabel,
+			ModeLabel, NowPlayingBlock, BatteryLabel,
+		};
 
 		// Tighten spacing and shrink the clock and logo when the overlay is
 		// phone-sized, so the layout doesn't clip on small portrait screens.
@@ -37,6 +53,8 @@
 			ClockLabel.CharacterSpacing = compact ? 2 : 4;
 			bool landscape = Width > Height;
 			Logo.HeightRequest = compact ? (landscape ? 110 : 160) : (landscape ? 190 : 280);
+			// The drift range depends on the width too.
+			ApplyDrift(DateTime.Now);
 		};
 
 		_clockTimer = new System.Timers.Timer(1000);
@@ -163,9 +181,29 @@
 
 	private void UpdateClock()
 	{
-		ClockLabel.Text = DateTime.Now.ToString(@"HH\:mm");
-		DateLabel.Text = DateTime.Now.ToString("dddd d. MMMM", CultureInfo.CurrentCulture);
+		DateTime now = DateTime.Now;
+		ClockLabel.Text = now.ToString(@"HH\:mm");
+		DateLabel.Text = now.ToString("dddd d. MMMM", CultureInfo.CurrentCulture);
+		ApplyDrift(now);
 		UpdateBattery();
+	}
+
+	/// <summary>
+	/// Nudge the static content around its home position so it doesn't burn
+	/// into the panel overnight. The offset follows from the minute of the day
+	/// alone, so calling this repeatedly within a minute changes nothing.
+	/// </summary>
+	private void ApplyDrift(DateTime now)
+	{
+		double minute = Math.Floor(now.TimeOfDay.TotalMinutes);
+		double range = Width < PhoneBreakpointDip ? DriftRangeDipPhone : DriftRangeDip;
+		double x = Math.Round(range * Math.Sin(2 * Math.PI * minute / DriftPeriodXMinutes));
+		double y = Math.Round(range * Math.Cos(2 * Math.PI * minute / DriftPeriodYMinutes));
+		foreach (var element in _driftingElements)
+		{
+			element.TranslationX = x;
+			element.TranslationY = y;
+		}
 	}
 
 	/// <summary>
